When validating a batch receipt turns up several problems, the resulting message is unreliable. Errors from different adjustment classifications run into each other on one line, or are followed by a stray blank line. A receipt that does not match exactly one title aborts the whole validation with a technical error, and everything found so far is lost.

Users need the full picture in one go. Every problem should appear on its own line in the single exception thrown at the end, and a receipt without exactly one matching title should be reported there as an ordinary validation message.

The promise of Valida in this class is to collect each failed rule and throw once at the end. Two parts of the method break it. The adjustment checks append their messages in a way that depends on which adjustment failed, and the loop over Recebimentos can leave the method before the collected text is ever used.

The adjustment part first. Discount, fine, interest and other additions each catch the exception of their classification and call erros.Append(ex.Message), which adds no line break. Exchange variation does the same job with erros.AppendLine(ex.Message). So the separator depends on the branch and on whether the message happens to bring its own line break. The classification's own validation probably produces both sorts: bare messages when it stops at the first problem, and text built with AppendLine when it collects several.

Take a batch with a discount of 3 and a fine of 1, where the discount classification throws "X!" and the fine classification throws "Y!", neither with a line break. The present lines leave "X!Y!" in the builder, one unreadable line. With each message stripped of trailing line breaks and then written with AppendLine, the result is "X!" on one line and "Y!" on the next. In the opposite case, an exchange variation whose message is "Z!" plus a line break gets a second break today, hence an empty line; afterwards it gets exactly one.

Simply turning the four Append calls into AppendLine is the tempting small fix, but it only moves the fault: messages that already end in a break would then gain a blank line in all five branches instead of one. The trimming is what makes the outcome independent of how the message was built. I trim only carriage return and line feed characters from the end, so that line breaks inside a message that lists several problems survive and nothing else in the text is touched.

Since the same try and catch stands five times, and that repetition is how the branches drifted apart, I want the rule in one private method, AcrescentaErrosDaClassificacao, which takes the classification, the chart of accounts and the builder. The nonzero conditions stay where they are, next to the amounts they test, so which classifications get checked does not change. The call to the classification's Valida stays inside the try, so whatever it throws is still turned into text as it is now, including the case of a classification that was never set. That last case still yields the runtime's own wording, merely on its own line; improving it is a separate question.

I also considered letting the classification write straight into the shared builder instead of throwing. That would change a public method which other code may call directly and which today signals failure by exception. Formatting the message on the receiving side solves the problem without touching that contract.

Now the receipt loop. For each receipt it looks up the title by IdContaAReceber and calls Single, then compares ValorPrincipal with ValorPrincipalAReceber. If no title matches, or more than one does, Single throws InvalidOperationException on the spot. Nothing catches it there, so any message already in erros vanishes and the later rules never run. The user gets a sentence about sequences and elements that says nothing about receipts or titles.

The break adds a dependence on order. Suppose title 7 has a balance of 80, the first receipt pays 100 against title 7, and the second points to title 9, which is not in TitulosRecebidos. The present loop records that the principal exceeds the balance, breaks, and never notices the second receipt. Swap the two receipts and Single throws at once, so the excess principal is never mentioned. The same batch gives two quite different failures, and neither is complete.

The new loop visits every receipt and remembers two facts: whether some receipt lacks exactly one matching title, and whether some principal exceeds its title's balance. After the loop each fact contributes at most one line. For the example above both orders give the same two lines, the existing text about the principal followed by the new one about the match. Keeping the existing message to a single occurrence preserves what the break achieved, because that text names no title and repeating it per receipt would tell the user nothing.

I take the matches with ToList and test for a count other than 1, rather than using SingleOrDefault or FirstOrDefault. SingleOrDefault would still throw on duplicates, and FirstOrDefault would quietly accept them, which loosens a check that Single enforces today. The service that processes the receipt fetches the title by the same id with FirstOrDefault, so an ambiguous or missing title is best refused here. One message covers both cases, and its wording, "sem exatamente um título correspondente", is true of each. The comparison itself stays strict: a principal equal to the balance passes, one above it does not.

There is one visible difference for callers: a mismatched receipt now surfaces as the plain Exception thrown at the end instead of InvalidOperationException. Code that catches Exception is unaffected, and the existing tests already expect exactly that type from Valida. Anything that catches the narrower type specifically would need a look, though I think that unlikely, as the exception was a side effect of the lookup rather than a stated signal. The summary on Valida describes the old escape through Single, so it has to change along with the code, and the file's opening comment can state the one message per line.

Tests should pin down the separators and the completeness. One case has two adjustments failing with bare messages and expects two separate lines; another has a classification message that already ends in a break, followed by another failure, and expects no empty line between them. For the loop, a batch with an excessive principal and an unmatched receipt should give both messages in either order of receipts, and a duplicated title should give the mismatch message. A principal equal to the balance should still add nothing.

@@ -5,7 +5,7 @@
  * then checks those amounts against the titles in TitulosRecebidos, the favoured account and the
  * financial movement. For each adjustment amount that is not zero, it also runs the nested
  * ClassificacaoContabil.Valida against the supplied chart of accounts, gathering the messages into
- * one exception.
+ * one exception with each message on its own line.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +218,23 @@
 		}
 		
 		/// <summary>
+		/// Validates one classification and appends the message of its exception, if any, to
+		/// erros, so that the text always ends with exactly one line break.
+		/// </summary>
+		private static void AcrescentaErrosDaClassificacao(ClassificacaoContabil classificacao, IEnumerable<ContaContabilDTO> contasContabeis, StringBuilder erros)
+		{
+			try
+			{
+				classificacao.Valida(contasContabeis);
+			}
+			catch (Exception ex)
+			{
+				// Some messages already end with a line break and others do not.
+				erros.AppendLine(ex.Message.TrimEnd('\r', '\n'));
+			}
+		}
+
+		/// <summary>
 		/// Recebimentos must be set. ValorParaRecebimento = principal - discounts + fine + interest
 		/// + other additions + exchange variation, e.g. 100 - 5 + 2 + 1 + 0 + 0 = 98.
 		/// </summary>
@@ -233,9 +250,9 @@
 		}
 		
 		/// <summary>
-		/// Collects each failed rule into one message and throws once at the end, except that a
-		/// receipt without exactly one matching title makes Single throw straight out. Amounts are
-		/// read as stored, so CalculaTotais must run first for the header totals to reflect
+		/// Collects each failed rule into one message, one line per problem, and throws once at
+		/// the end; a receipt without exactly one matching title is one of those problems. Amounts
+		/// are read as stored, so CalculaTotais must run first for the header totals to reflect
 		/// Recebimentos.
 		/// </summary>
 		public void Valida(IEnumerable<ContaContabilDTO> contasContabeis)
@@ -254,16 +271,30 @@
 				erros.AppendLine("Recebimento(s) com valor negativo!");
 			}
 
+			// Every receipt is visited, but each of the two problems is reported only once.
+			bool principalSuperiorAoSaldo = false;
+			bool tituloNaoCorrespondente = false;
 			foreach (var recebimento in this.Recebimentos)
 			{
-				// Only the first receipt whose principal exceeds its title's
-				// ValorPrincipalAReceber is reported; break stops the loop.
-				ContaAReceber contaAReceber = this.TitulosRecebidos.Where(t => t.Id == recebimento.IdContaAReceber).Single();
-				if(recebimento.ValorPrincipal > contaAReceber.ValorPrincipalAReceber)
-				{
-					erros.AppendLine("Valor principal superior ao saldo a receber!");
-					break;
-				}
+				List<ContaAReceber> titulos = this.TitulosRecebidos.Where(t => t.Id == recebimento.IdContaAReceber).ToList();
+				if(titulos.Count != 1)
+				{
+					tituloNaoCorrespondente = true;
+				}
+				else if(recebimento.ValorPrincipal > titulos[0].ValorPrincipalAReceber)
+				{
+					principalSuperiorAoSaldo = true;
+				}
+			}
+
+			if (principalSuperiorAoSaldo)
+			{
+				erros.AppendLine("Valor principal superior ao saldo a receber!");
+			}
+
+			if (tituloNaoCorrespondente)
+			{
+				erros.AppendLine("Recebimento(s) sem exatamente um título correspondente!");
 			}
 
 			if (this.IdContaFavorecida == 0)
@@ -286,62 +317,27 @@
 			// several classifications.
 			if(this.ValorDosDescontos != 0)
 			{
-				try
-				{
-					this.ClassificacaoDesconto.Valida(contasContabeis);
-				}
-				catch (Exception ex)
-				{
-					erros.Append(ex.Message);
-				}
+				AcrescentaErrosDaClassificacao(this.ClassificacaoDesconto, contasContabeis, erros);
 			}
 
 			if(this.ValorDaMulta != 0)
 			{
-				try
-				{
-					this.ClassificacaoMulta.Valida(contasContabeis);
-				}
-				catch (Exception ex)
-				{
-					erros.Append(ex.Message);
-				}
+				AcrescentaErrosDaClassificacao(this.ClassificacaoMulta, contasContabeis, erros);
 			}
 
 			if(this.ValorDosJuros != 0)
 			{
-				try
-				{
-					this.ClassificacaoJuros.Valida(contasContabeis);
-				}
-				catch (Exception ex)
-				{
-					erros.Append(ex.Message);
-				}
+				AcrescentaErrosDaClassificacao(this.ClassificacaoJuros, contasContabeis, erros);
 			}
 
 			if(this.ValorDeOutrosAcrescimos != 0)
 			{
-				try
-				{
-					this.ClassificacaoOutrosAcrescimos.Valida(contasContabeis);
-				}
-				catch (Exception ex)
-				{
-					erros.Append(ex.Message);
-				}
+				AcrescentaErrosDaClassificacao(this.ClassificacaoOutrosAcrescimos, contasContabeis, erros);
 			}
 
 			if(this.ValorDaVariacaoCambial != 0)
 			{
-				try
-				{
-					this.ClassificacaoVariacaoCambial.Valida(contasContabeis);
-				}
-				catch (Exception ex)
-				{
-					erros.AppendLine(ex.Message);
-				}
+				AcrescentaErrosDaClassificacao(this.ClassificacaoVariacaoCambial, contasContabeis, erros);
 			}
 
 			if (erros.Length > 0)
